The endpoint definitions have no path for a single product or a single ticker, so a caller that wants one symbol must join the path by hand. Provide those two paths for a given symbol, safe for any characters in it, so callers keep spelling them alike.

The header comment says that every caller should spell each path the same way, and the definitions keep that promise with constants. `OrdersHistory` shows how far this goes: it is `Orders` plus a fixed suffix, so the compiler can resolve it. A path for one product or ticker ends in a symbol known only at run time, so no constant can hold it. A caller that needs one has to choose the separator and the escaping itself, which is the drift that the constants are meant to prevent.

I add two static methods, `ProductBySymbol` and `TickerBySymbol`, which build on `Products` and `Tickers` the way `OrdersHistory` builds on `Orders`. A format string such as a constant with a placeholder would stay compile-time, but each caller would still have to fill it in and remember to escape the symbol. Both methods go through one private helper, `WithSymbol`, so the slash and the escaping are written once. The existing constants keep their values, and the header comment gains a line because not every path is a constant any more.

For `BTCUSD`, no present definition gives a product path, while `ProductBySymbol` returns `/products/BTCUSD` and `TickerBySymbol` returns `/tickers/BTCUSD`. Plain concatenation would turn a symbol such as `A/B` into two path segments. With `Uri.EscapeDataString` the ticker path is `/tickers/A%2FB`, which keeps the symbol in one segment. The symbol must arrive unescaped, because an already escaped `%` would be escaped again. `Uri` needs `using System;`.

A null symbol makes `Uri.EscapeDataString` throw `ArgumentNullException`, which is reasonable for a path that makes no sense without a symbol. An empty symbol gives a path with a trailing slash, so callers should not pass one. A test should pin down both plain paths and the escaped slash. That the vendor API serves both resources by symbol is probably so, but it still has to be checked against its documentation before a request relies on it.

@@ -2,7 +2,10 @@
  * Defines the relative REST paths and the request parameter names for the vendor API as
  * compile-time string constants, so every caller spells each path and key the same way. Each path
  * begins with a slash, and three paths are built from a shorter one so they stay in step with it.
+ * Paths that address one product or ticker depend on a symbol, so methods build them instead.
  */
+using System;
+
 namespace 냶
 {
     internal class DeltaApiEndpoints
@@ -30,6 +33,22 @@
         internal const string OrdersHistory = DeltaApiEndpoints.Orders + "/history";
 
         internal const string Live = "/live";
+
+        /// <summary>
+        /// Path of one product, for example /products/BTCUSD.
+        /// </summary>
+        internal static string ProductBySymbol(string symbol) => WithSymbol(DeltaApiEndpoints.Products, symbol);
+
+        /// <summary>
+        /// Path of one ticker, for example /tickers/BTCUSD.
+        /// </summary>
+        internal static string TickerBySymbol(string symbol) => WithSymbol(DeltaApiEndpoints.Tickers, symbol);
+
+        /// <summary>
+        /// Escapes the symbol, so a slash or another reserved character in it stays inside one
+        /// path segment. Pass the symbol unescaped.
+        /// </summary>
+        private static string WithSymbol(string path, string symbol) => path + "/" + Uri.EscapeDataString(symbol);
     }
 
     /// <summary>
